The tutorial bubble is meant to play through even when the game is paused with a time scale of zero, but the text does not type then, and skipping it leaves a bubble that no tap can dismiss, so the player is stuck. The cues are also misleading at normal speed: the next indicator shows up while text is still typing, and the NPC keeps its talking animation after the line is done. The whole bubble sequence should run in real time, with the indicator appearing and the NPC going idle exactly when a tap will move on.

The header comment promises that waits use real time and tweens use SetUpdate(true), so that a step runs with Time.timeScale at zero. The bubble text breaks that promise in two places. The DOText tween has only SetEase and OnComplete on it, so by default it follows scaled time. And continuing is unlocked through Invoke("EnableContinue", 0.5f), which is always scaled, both after typing and when AnimateBubbleText is false.

With the time scale at zero those two combine badly. The bubble is on screen, but the tween never advances. A tap finds _enableContinue false, completes the tween and shows the whole text, which looks like progress. Completing the tween then schedules the Invoke, and its half second never elapses. Every later tap takes the same not-yet-enabled branch, so the step cannot be left until something restores the time scale.

The second problem is there at any speed. After starting the text, the coroutine waits 0.5 s of real time and switches NextSprite on, and the comment there admits that this is counted from the start of typing. The indicator has no link to the flag that decides whether a tap advances. The NPC has the same gap: it is set to loop "Talk", and nothing in the text sequence ever takes it out of that again.

All of this has one cause. Whether the step is typing, finished typing or open to a tap is spread over a bool, a tween callback, an Invoke timer and a separate coroutine wait, and nothing keeps them in step. Adding SetUpdate(true) to the tween alone would fix the typing, but the Invoke would still hang. Replacing the Invoke alone would leave the indicator on its own clock.

So I want one value that says where the bubble stands: opening, typing, settling after the text is complete, and ready. The existing bool covers three of those with false, which is why a tap during the start delay currently runs the skip code although there is nothing to skip. With named phases, OnContinueButtonClick can act on typing and on ready, and do nothing otherwise.

The coroutine is the natural owner of the order, since it already holds the real-time waits. It starts the text, yields each frame while the phase is typing, waits the half second with WaitForSecondsRealtime and then calls EnableContinue. That removes the Invoke completely, along with its method name passed as a string. DOText stays as the typing mechanism, now with SetUpdate(true); a hand-written character loop would have to reproduce whatever DOText does with markup in the text, for no gain.

EnableContinue keeps its name and stays public. It becomes the single place where the step opens up: it sets the ready phase, shows NextSprite and returns the NPC to "Idle". Keeping the three together is the point, because the indicator can then never claim something that the tap handler disagrees with. "Idle" is probably available for every NPC, as the animator seems to be initialised with it, but it is worth a look at the assets.

Take a text of 120 characters at normal speed. At 40 characters per second it types for 3 s. Today the indicator appears 0.5 s after typing starts, while continuing is only unlocked at about 3.5 s, so for some three seconds the indicator is up and a tap merely skips. With the new sequence the indicator, the idle animation and the unlocked tap all arrive together at about 3.5 s.

Now the same text with the time scale at zero and a tap one second after the text starts. Today the bubble is still empty at that moment, the tap fills it, and no tap after that advances. In the new version about 40 characters have been typed, the tap shows the rest, and the bubble is ready at about 1.5 s. Without any tap it gets there at about 3.5 s, as at normal speed.

Skipping deserves some care. Completing the tween fires its callback, which shows the whole text and moves the phase to settling. I also call that same method directly after Complete, because a tween killed from elsewhere would never fire the callback and the coroutine would wait forever. Running it twice is harmless: it assigns the same string and the same phase. A tap while settling does nothing, so the half-second guard against an accidental double tap is kept.

Before the text starts, a tap today assigns _tweenerText, which Init has just emptied, so ignoring taps in the opening phase changes nothing on screen. A step with hands and no bubble never leaves that phase. ViewManager only forwards its tap when NpcBubble is set, so this mostly matters for direct calls, which will no longer touch bubble text that such a step may not have.

When a tap chains to another dialog on the same view, nothing from the earlier step may leak into it. EnableContinue is the last thing the coroutine does, so by the time a tap can advance there is no wait, timer or typing tween outstanding. Init sets the phase back to opening where it used to clear the bool, and that reset is all it needs.

One difference needs checking. An Invoke survives its object being deactivated, whereas a coroutine is stopped. If something hides the view between the start of typing and the unlock and then shows it again, the step would stay locked. The start delay and the indicator already depend on the same coroutine, so I take it that views are not hidden mid-step, but whatever opens panels over a tutorial should be looked at. The unlock may also come a frame later than before, because the coroutine notices the end of typing on its next pass.

A test should pin the paused case first: time scale zero, start a bubble, tap once during typing, wait longer than half a second of real time, tap again and expect the step to finish. The same should hold with AnimateBubbleText false and a single tap. At normal speed it should check that NextSprite stays hidden while text types and becomes active when a tap starts to advance. The kitchen runs leave two or three seconds between taps, and since the unlock keeps its timing at normal speed apart from that possible frame, they should behave as they do now.

@@ -2,10 +2,10 @@
  * Plays one tutorial step: optional pointing hands plus an NPC speech bubble whose text types out,
  * then waits for taps to move on. Init resets state, positions the panel and starts the
  * StartTutorial coroutine. After TutorialStartDelay that coroutine fades in the hands and the
- * bubble and types the text. OnContinueButtonClick depends on the _enableContinue flag set by
- * EnableContinue: before it is set a tap skips the typing, and after it is set a tap finishes the
- * tutorial or chains to the next dialog. Waits use real time and tweens use SetUpdate(true), so
- * the sequence runs even when Time.timeScale is zero.
+ * bubble and types the text. The bubble moves through the stages of BubblePhase, and
+ * OnContinueButtonClick depends on the current one: while text is typing a tap shows all of it, and
+ * once EnableContinue has run a tap finishes the tutorial or chains to the next dialog. Waits use
+ * real time and tweens use SetUpdate(true), so the sequence runs even when Time.timeScale is zero.
  */
 using QUARENEX.Business;
 using Spine.Unity;
@@ -20,6 +20,28 @@
     public class TutorialView : BaseUIView
     {
         /// <summary>
+        /// Stages of the bubble within one step, in the order they are passed through. A step that
+        /// only shows hands never leaves Opening.
+        /// </summary>
+        enum BubblePhase
+        {
+            // Start delay and bubble pop. There is no text yet, so a tap does nothing.
+            Opening,
+            // Text is typing. A tap shows all of it at once.
+            Typing,
+            // The whole text is shown, but taps are held back for ContinueDelay.
+            Settling,
+            // A tap moves on.
+            Ready
+        }
+
+        const float TypingCharsPerSecond = 40f;
+        /// <summary>
+        /// Real-time seconds between the whole text being shown and a tap moving on.
+        /// </summary>
+        const float ContinueDelay = 0.5f;
+
+        /// <summary>
         /// When false, the whole text appears at once instead of being typed out.
         /// </summary>
         public bool AnimateBubbleText = true;
@@ -37,10 +59,9 @@
 
         string _tutorialName;
         /// <summary>
-        /// False while text is still typing. A tap in that state skips the typing instead of
-        /// advancing.
-        /// </summary>
-        bool _enableContinue;
+        /// Where the bubble of the current step stands. It decides what a tap does.
+        /// </summary>
+        BubblePhase _phase;
 
         string _tutorialText = string.Empty;
         /// <summary>
@@ -77,7 +98,7 @@
 
             _tutorialText = string.Empty;
             _tweenerText = string.Empty;
-            _enableContinue = false;
+            _phase = BubblePhase.Opening;
             foreach (var hand in TutorialHandList)
                 hand.color = new Color(1f, 1f, 1f, 0f);
             if (NpcBubble != null)
@@ -143,53 +164,74 @@
                     NpcNameText.text = UserService.GetOtherText("NpcName", npcId);
                 yield return new WaitForSecondsRealtime(0.4f);
 
-                _tutorialText = UserService.GetTutorialText(_tutorialName);
-
-                NpcAnimator.PlayAnimation("Talk", true);
-
-
-                if (AnimateBubbleText)
-                {
-                    _tweenerText = ViewManager.GetTweenerText(NpcBubbleText, _tutorialText);
-                    // Text types at 40 characters per second; for example, 120 characters take 3
-                    // s.
-                    var duration = _tweenerText.Length / 40f;
-                    _enableContinue = false;
-                    NpcBubbleText.text = string.Empty;
+                StartText();
+                while (_phase == BubblePhase.Typing)
+                    yield return null;
                 
-                    _textTweener = NpcBubbleText.DOText(_tweenerText, duration).SetEase(Ease.Linear)
-                        .OnComplete(() => Invoke("EnableContinue", 0.5f));
-                }
-                else
-                {
-                    NpcBubbleText.text = _tutorialText;
-                    _tweenerText = _tutorialText;
-                    Invoke("EnableContinue", 0.5f);
-                }
-
-                // The next indicator appears 0.5 s after typing starts, not after it ends.
-                yield return new WaitForSecondsRealtime(0.5f);
-
-                NextSprite.gameObject.SetActive(true);
+                // EnableContinue comes last, so nothing of this step is still pending when a tap
+                // moves on.
+                yield return new WaitForSecondsRealtime(ContinueDelay);
+                EnableContinue();
             }
         }
             
+        /// <summary>
+        /// Puts the step's text into the bubble, typed out or all at once, and sets the phase to
+        /// match.
+        /// </summary>
+        void StartText()
+        {
+            _tutorialText = UserService.GetTutorialText(_tutorialName);
+            NpcAnimator.PlayAnimation("Talk", true);
+
+            if (!AnimateBubbleText)
+            {
+                _tweenerText = _tutorialText;
+                ShowWholeText();
+                return;
+            }
+
+            _tweenerText = ViewManager.GetTweenerText(NpcBubbleText, _tutorialText);
+            // For example, 120 characters take 3 s.
+            var duration = _tweenerText.Length / TypingCharsPerSecond;
+            NpcBubbleText.text = string.Empty;
+            _phase = BubblePhase.Typing;
+            _textTweener = NpcBubbleText.DOText(_tweenerText, duration).SetEase(Ease.Linear)
+                .SetUpdate(true)
+                .OnComplete(ShowWholeText);
+        }
+
+        /// <summary>
+        /// Ends the typing, whether it ran out, was skipped or was never animated.
+        /// </summary>
+        void ShowWholeText()
+        {
+            NpcBubbleText.text = _tweenerText;
+            _phase = BubblePhase.Settling;
+        }
+
+        /// <summary>
+        /// Lets the next tap move on. The next indicator and the idle NPC are the player's cue for
+        /// that, so they change here and nowhere earlier.
+        /// </summary>
         public void EnableContinue()
         {
-            _enableContinue = true;
+            _phase = BubblePhase.Ready;
+            NextSprite.gameObject.SetActive(true);
+            NpcAnimator.PlayAnimation("Idle", true);
         }
 
         public void OnContinueButtonClick()
         {
-            // A tap while continue is still disabled only shows the whole text. Moving on needs a
-            // later tap, after EnableContinue has run.
-            if (!_enableContinue)
-            {
-                if (_textTweener != null)
-                    _textTweener.Complete();
-                NpcBubbleText.text = _tweenerText;
-            }
-            else if (_enableContinue)
+            // A tap while text is typing only shows the whole text. Moving on needs a later tap,
+            // after EnableContinue has run. Taps in the other phases do nothing.
+            if (_phase == BubblePhase.Typing)
+            {
+                _textTweener.Complete();
+                // Also called directly, since a tween killed elsewhere would not report completion.
+                ShowWholeText();
+            }
+            else if (_phase == BubblePhase.Ready)
             {
                 SoundManager.PlayButtonGeneral();
 
